The WebGL client copies each request's Token into the web request exactly as the caller set it. A request that leaves Token empty therefore goes out with no token, even when an earlier request on the same client already carried one. Every caller has to keep attaching the token itself. The class also declares a token field that nothing uses.

I'd like an opt-in way for the client to remember the last token it sent and fill it in when a later request has none. There should also be a way to forget it, for example after logout. With the option off, requests must go out exactly as they do now.

Today the conversion from PClientRequest to PClientWebRequest copies five fields one to one, and Token is one of them. Whatever Token the caller set is what the web request carries. A request built without a token goes out with an empty one. The class already declares a private ByteString _token, but nothing reads or writes it. That looks like the hook for this behaviour that was never finished. The gap is real: nothing in this client carries a session token from one request to the next.

I want the client to remember the token and reuse it, but only when asked. A caller who sends token-less requests on purpose, such as a login call or an anonymous query, must keep getting exactly that. So the feature sits behind a public bool, off by default. The existing uses build the client with a bare constructor and send the same request twice. That keeps working unchanged, because with the flag off every Token passes through as it does now.

I could also learn the token from responses. But I only know for certain that the request side has a Token field; whether the web response carries one still has to be checked. So I learn it from outgoing requests. The first request that carries a real token, usually the one right after login, teaches the client. Later requests with an empty Token borrow it.

The logic lives in one small private helper that ConvertToWebRequest calls for the Token field. If the incoming token is non-empty, it is returned unchanged and, when the option is on, stored in _token. If it is empty and the option is on and something is stored, the stored token is returned. Otherwise the empty token is returned as is. Protobuf ByteString fields are never null, and assigning null to a generated field would throw. That is why the helper checks _token against null, since the field starts as null. In that case it returns the caller's empty ByteString, never null.

A remembered token has to be dropped at logout or when the account changes. Otherwise the next session would silently carry the old one. So I add a public method that resets _token to null. Users must call it by that name, but I describe it by what it does. Reassigning a reference to an immutable ByteString is atomic, so I don't add locking. The worst race is one request taking the old or the new token, which is what two overlapping sends would get anyway.

The option only affects the path through ConvertToWebRequest, which is where Send converts every outgoing request. The doc comment on that method currently says it copies only Trx, Module, Pilot, Ping and Token. It stays true about which fields cross over, but it must now say that Token may come from the remembered value. I also add a doc comment on the new property that states the default. The file's header comment about fields crossing over stays accurate, because no new field is copied. Nothing about the wire format changes: the web request still has the same five fields, and Token is filled from a value an earlier request sent.

Take two examples with the option on. First a request with Token bytes {1,2}, then one with Token empty. Under the present lines the second web request carries an empty Token. Under the new lines it carries {1,2}, and a third request with {3} replaces the stored token with {3}. With the option off, all three go out with {1,2}, empty and {3}, just as today. After the reset method is called, an empty-token request goes out empty again.

A test should pin down four things. With the flag off, tokens pass through untouched, including after a non-empty one. With the flag on, an empty token is filled from the last non-empty one, and a newer non-empty token wins. After the reset, nothing is filled in. Observing the converted request probably needs a fake transport under ClientRequester, or a test that reaches the conversion directly.

@@ -18,6 +18,12 @@
     public class GameTcpClientWebGL : ClientRequester<PClientWebRequest, PClientWebResponse>, IGameTcpClient<PClientRequest, PClientResponse>
     {
         private ByteString _token;
+
+        /// <summary>
+        /// When true, the last non-empty Token sent is remembered and attached to later requests
+        /// that leave Token empty. Off by default, so every request carries only its own Token.
+        /// </summary>
+        public bool RememberToken { get; set; }
 
         public GameTcpClientWebGL()
         {
@@ -56,6 +62,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the remembered token, for example after a logout, so later requests without
+        /// a Token of their own go out without one again.
+        /// </summary>
+        public void ClearToken()
+        {
+            _token = null;
+        }
+
         private void UnpackResponse(PClientWebResponse response)
         {
             OnReceiveResponse?.Invoke(ConvertToResponse(response));
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Copies only Trx, Module, Pilot, Ping and Token, so the Auth, Connection and Referrer
-        /// filled in by GameClient.Request are not sent.
+        /// filled in by GameClient.Request are not sent. When RememberToken is on, an empty Token
+        /// is replaced by the last non-empty one sent.
         /// </summary>
         private PClientWebRequest ConvertToWebRequest(PClientRequest request)
         {
@@ -73,8 +89,22 @@
                 Module = request.Module,
                 Pilot = request.Pilot,
                 Ping = request.Ping,
-                Token = request.Token
+                Token = ResolveToken(request.Token)
             };
+        }
+
+        private ByteString ResolveToken(ByteString token)
+        {
+            if (!token.IsEmpty)
+            {
+                if (RememberToken)
+                {
+                    _token = token;
+                }
+                return token;
+            }
+
+            return RememberToken && _token != null ? _token : token;
         }
 
         /// <summary>
